A hit-scan beam can only use a sprite sheet whose frames fill it edge to edge. Sheets are often drawn with a border and gaps between frames, and on those the beam shows strips of empty space that can shift from frame to frame. Designers should be able to describe, in pixels and per axis, the size of the sheet as drawn, its margin and the gaps between frames, and have only the frame itself shown. Beams that set none of this must look as they do now, and values that leave no room for frames should behave as if unset.

CalculateFrameUVs turns a frame index into a column and a row, then treats the sheet as an even grid. A frame is exactly 1 / X wide and 1 / Y high, and it starts at a whole multiple of that size. The only layout it knows is the frame count, so it has no way to account for a margin round the sheet or for empty pixels between neighbouring frames.

Take a sheet of 256x128 pixels with 4x2 frames, a margin of 2 and gaps of 4. The frames are 60x60 pixels. Frame 5 is column 1, row 0 counted from the bottom, so its picture runs from pixel 66 to 126 across and from 2 to 62 up. The present arithmetic gives uvMin (0.25, 0) and uvMax (0.5, 0.5), which is 64 to 128 and 0 to 64. Two pixels of empty border come along on every side.

That case is at least steady. With no margin and gaps of 4 on the same 256 pixel width, frames are 61 pixels wide and start at 0, 65, 130 and 195. The even grid starts them at 0, 64, 128 and 192. The first frame carries its 3 empty pixels on the right, and the last one carries them on the left. As the animation plays, the picture slides inside the beam, which no choice of frame count can correct.

So the sheet needs three more facts per axis: its size, the margin, and the gap. I use GDVector2 for each, as m_animationFrames already does, because a sheet may well have different values across and up. The margin is the same on opposite sides of an axis. That matches how such sheets are commonly laid out, and it means the row flip needs no extra care, since counting from the bottom meets the same border as counting from the top.

The size could instead come from the texture on the material, which would save the designer one entry. I decide against that. Unity can import a texture smaller than it was drawn, and then pixel values measured in the art tool would no longer match the texture's own width. A stated size keeps margin, gap and sheet in one unit, and only their ratios reach the result. It also keeps this arithmetic free of any question about what the material or its shader holds.

Another route is to shrink each even cell by a fixed amount. That fixes the first example, where the margin is half the gap, but not the second, where the cells themselves sit in the wrong places. Working out the real frame size and stepping by frame plus gap covers both.

The two axes follow the same rule, so I put it in one private helper that returns the start and end for one axis, and call it once for u and once for v. It takes the margin twice and the gap frameCount - 1 times from the sheet size, and divides what is left by the frame count. Frame 5 of the first sheet then gives uvMin (66 / 256, 2 / 128), or about (0.258, 0.016), and uvMax (126 / 256, 62 / 128), or about (0.492, 0.484). That is the picture and nothing else.

All three settings start at zero, and a sheet size of zero selects the even split with the same arithmetic as now: one over the count, times the index, then plus one cell. Frame 5 of a plain 4x2 sheet still gives (0.25, 0) and (0.5, 0.5). Assets saved before the settings exist hold no values for them, and zero is the neutral choice there. Since the test is made per axis, a designer can describe only the width of a one-row strip and leave the height alone.

A margin or gap can be typed that is larger than the sheet can hold. Dividing on regardless would give a zero or negative frame size, so the beam would be collapsed or read backwards. I let that axis fall back to the even split too, which keeps something recognisable on screen while the numbers are being adjusted. The helper's comment and the tooltip on the size both have to say when the even split applies.

The horizontal flip needs no change. It swaps the two u bounds after they are computed, so it now swaps the tighter bounds and still reads the same picture right to left. The method keeps its signature, and the per-shot render keeps passing its frame plus the offset of the chosen animation. The example in the method's comment does become incomplete, because its numbers hold only where no margin or gap is taken out, so it gains the second case. The header comment should mention the margin and gaps as well.

Tests should pin down the plain 4x2 result, the 256x128 example on both rows, and the strip with gaps but no margin, where the last frame must start at 195 / 256 and end at 1. They should also cover a sheet size with zero margin and gap, which must agree with the even split, an oversized margin that falls back to it, and the flip combined with a margin, where only the u bounds trade places.

@@ -1,10 +1,11 @@
 /*
- * Holds the designer-set look of a hit-scan beam: material, lifetime, width, sprite-sheet frames,
+ * Holds the designer-set look of a hit-scan beam: material, lifetime, width, sprite-sheet frames
+ * with the margin and gaps around them,
  * and curves for frame, width and colour over the beam's life. It also builds the per-shot
  * GDProjectileRenderHitScan and the shared GDProjectileRenderPoolHitScan that read these settings.
  * The pool takes the material for its single mesh renderer. Each per-shot render reads the
  * lifetime, width, frame layout and curves, and calls CalculateFrameUVs to turn a frame index into
- * texture coordinates.
+ * texture coordinates, leaving out any margin and gaps the sheet is set to have.
  */
 using Engine;
 using System;
@@ -24,6 +25,19 @@
         private float m_width = 1.0f;
         [SerializeField]
         private GDVector2 m_animationFrames = new GDVector2(1, 1);
+
+        // The three settings below share one unit, the pixels of the sheet as it was drawn. Only
+        // their ratios matter, so a texture imported at a smaller size still matches.
+        [SerializeField]
+        [Tooltip("Size of the sprite sheet in pixels, as drawn. Leave at 0 when the frames fill the sheet edge to edge; the margin and spacing are then ignored.")]
+        private GDVector2 m_sheetSize = new GDVector2(0, 0);
+        [SerializeField]
+        [Tooltip("Empty pixels between the border of the sheet and the outer frames, the same on opposite sides.")]
+        private GDVector2 m_sheetMargin = new GDVector2(0, 0);
+        [SerializeField]
+        [Tooltip("Empty pixels between two neighbouring frames.")]
+        private GDVector2 m_frameSpacing = new GDVector2(0, 0);
+
         [SerializeField]
         private bool m_flipFramesHorizontally;
         [SerializeField]
@@ -73,21 +87,18 @@
         /// <summary>
         /// Frames are numbered row by row from the top row of the sheet, while v grows upward,
         /// hence the Y - 1 flip. Example with 4x2 frames and frame 5: y = 2 - 1 - 1 = 0 and x = 1,
-        /// so uvMin = (0.25, 0) and uvMax = (0.5, 0.5). Callers in this code keep frame below X *
-        /// Y; a larger frame would give a negative row.
+        /// so with no sheet size set uvMin = (0.25, 0) and uvMax = (0.5, 0.5). With a 256x128
+        /// sheet, a margin of 2 and gaps of 4 pixels, every frame is 60x60 pixels and frame 5 gives
+        /// uvMin = (66 / 256, 2 / 128) and uvMax = (126 / 256, 62 / 128). Callers in this code keep
+        /// frame below X * Y; a larger frame would give a negative row.
         /// </summary>
         public void CalculateFrameUVs(int frame, out Vector2 uvMin, out Vector2 uvMax)
         {
             int y = m_animationFrames.Y - 1 - (frame / m_animationFrames.X);
             int x = frame % m_animationFrames.X;
 
-            float uMax = 1.0f / m_animationFrames.X;
-            float vMax = 1.0f / m_animationFrames.Y;
-
-            uvMin.x = x * uMax;
-            uvMin.y = y * vMax;
-
-            uvMax = uvMin + new Vector2(uMax, vMax);
+            CalculateFrameSpan(x, m_animationFrames.X, m_sheetSize.X, m_sheetMargin.X, m_frameSpacing.X, out uvMin.x, out uvMax.x);
+            CalculateFrameSpan(y, m_animationFrames.Y, m_sheetSize.Y, m_sheetMargin.Y, m_frameSpacing.Y, out uvMin.y, out uvMax.y);
             
             // Only the u bounds are swapped, so uvMin.x ends up greater than uvMax.x and the frame
             // is read right to left.
@@ -98,5 +109,31 @@
                 uvMax.x = tmp;
             }
         }
+
+        /// <summary>
+        /// Finds where one frame starts and ends along one axis of the sheet, in texture
+        /// coordinates from 0 to 1. The index counts from the left or from the bottom. Without a
+        /// sheet size, or when the margin and gaps leave no room for the frames, the axis is split
+        /// evenly from edge to edge.
+        /// </summary>
+        private static void CalculateFrameSpan(int index, int frameCount, int sheetSize, int margin, int spacing, out float min, out float max)
+        {
+            // Pixels left for the frames themselves, without the margin on both sides and the gaps
+            // between neighbouring frames.
+            int framePixels = sheetSize - (2 * margin) - (spacing * (frameCount - 1));
+
+            if (sheetSize <= 0 || framePixels <= 0)
+            {
+                float cell = 1.0f / frameCount;
+                min = index * cell;
+                max = min + cell;
+                return;
+            }
+
+            float frameSize = (float)framePixels / frameCount;
+
+            min = (margin + (index * (frameSize + spacing))) / sheetSize;
+            max = min + (frameSize / sheetSize);
+        }
     }
 }
